Only the recipient and elevator parties can take a code in the combined "base_branch" form, such as "12345678_001". The client root and the standalone elevator record keep the same two attributes, edrpou and branch_code, but callers have to split and join them by hand. The parsing itself lives inline in one property setter and cannot be reused. It also contains formatting calls that look like zero-padding but do nothing.

Make the combined form readable and settable the same way on all three record types, with identical parsing rules. Saved XML and data-contract documents must stay exactly as they are.

MitaRia_ClientInfo keeps the base code in _Edrpou, which is bound to the edrpou attribute, and the branch in BranchCode. Its Edrpou property is a non-stored view over the two. The getter returns null when the base is empty. Otherwise it appends "_" plus the branch when a branch exists. The setter runs the unanchored pattern (\d{8,10})(_?)(\d+)? and then writes both fields on every path. An empty value clears both. Text with no run of eight digits clears both. A match with no trailing digits keeps the base and clears the branch. A match with an underscore and trailing digits sets both parts. A run longer than ten digits with no underscore folds the extra digits back into the base and clears the branch.

ClientInfo and ElevatorInfo have the same pair of attributes, edrpou and branch_code, as plain stored strings. Neither offers the combined view. Any code that receives "12345678_001" for the client root has to repeat the regex and the branching itself, and it will almost certainly drift from the rules above. Today the only implementation of those rules is buried in one setter, so nothing else can call it.

The inline setter is also harder to read than it needs to be. Every assignment of a matched value goes through string.Format("{0:00000000}", ...) with a string argument. String does not implement IFormattable, so the custom numeric format is ignored and the value passes through unchanged. The tests assert this: setting "12345678_42" reads back as "12345678_42", not "12345678_00000042". The nested if/else-if under the "group 3 not empty" check also covers exactly the two cases of the separator being present or absent, so it can be one if/else.

My plan is to move the split-and-join rules into a small public static helper class next to the data classes, named in the file's MitaRia_ prefix style. It has a Join method for base plus branch and a Split method with two out parameters. The Edrpou view on MitaRia_ClientInfo becomes a thin wrapper over those two methods. ClientInfo and ElevatorInfo each get a new combined property built on the same helper. I considered a shared base class. But the three types already differ in what they carry, and ClientInfo.Edrpou must stay a plain stored attribute because other code reads and writes it directly. A static helper changes no inheritance and no contracts.

The new properties on ClientInfo and ElevatorInfo need their own name. The existing Edrpou on those classes is the stored attribute and cannot change meaning. CFD_GetForSign takes a ClientInfo and an edrpou string separately, and callers probably fill Edrpou with the bare base code. I will call the new property EdrpouWithBranch. It gets XmlIgnore and no DataMember. XmlSerializer honours XmlIgnore, and DataContractSerializer only writes DataMember members on a DataContract type. So neither document form gains a member, and neither serializer's reading of saved documents is affected.

Split has to reproduce the current setter exactly, because MitaRia_ClientInfo.Edrpou is public behaviour. Split first sets both outputs to null and returns early for an empty value or a failed match, which covers the two clearing paths. On a match it sets the base to group 1. If group 3 is empty it returns, leaving the branch null. If the separator group is non-empty the branch becomes group 3. Otherwise group 3 is appended to the base. Dropping the no-op string.Format calls changes no result. The setter then assigns both outputs, just as every path of the old setter assigned both fields.

Take "12345678_001". Today the setter gives _Edrpou "12345678" and BranchCode "001", and the getter returns "12345678_001". Under Split, group 1 is "12345678", the separator is "_" and the rest is "001", so the result is the same. Take "123456789012". Greedy group 1 takes "1234567890", the separator is empty and group 3 is "12". Both old and new code give base "123456789012" and branch null, and the getter returns "123456789012". Take "ЄДРПОУ невідомий". It does not match, so both parts become null and the getter returns null, which is what the existing test asserts.

The "12345678_" case is worth noting. The optional underscore matches, group 3 matches nothing, and the match still succeeds. The rest is therefore empty and the branch is cleared. That is the same as today, because the old code also looked only at group 3 first.

For ClientInfo, the new property's getter is Join(Edrpou, BranchCode). For example, Edrpou "12345678" and BranchCode "001" read back as "12345678_001". Setting "87654321" stores Edrpou "87654321" and clears BranchCode. Before this change the same caller had to set the two attributes by hand. ElevatorInfo behaves identically. Its class summary currently says Edrpou there is a plain stored value with no branch splitting. That stays true of Edrpou itself, but the summary needs to mention the new combined view so it does not mislead.

The file header also needs care. It lists MitaRia_ClientInfo.Edrpou as the computed member that splits and rejoins codes. It also states that members marked XmlIgnore travel only in the data-contract form. That second sentence becomes false for the two new properties, which are XmlIgnore but have no DataMember and so travel in neither form. I will reword the header to mention the shared combined view on all three types and to carve out that exception.

The Regex becomes a static readonly instance in the helper rather than a call to the static Regex.Match. The results are identical. It simply avoids going through the regex cache on every set. I keep the fully qualified System.Text.RegularExpressions names, as the file already does, instead of adding a using. That way no short type names such as Match or Group enter this file's scope.

The comments explaining the pattern and each branch move with the logic into the helper, with the same examples. The property comments on MitaRia_ClientInfo.Edrpou shrink to a pointer plus the key behaviour. Nothing in the MitaRia_ClientInfo summary or in the BranchCode comment becomes wrong, because setting Edrpou still overwrites BranchCode and changing BranchCode afterwards still changes the combined read.

Callers elsewhere keep their results. The check in the readdressing code that reads x.Recipient.Edrpou still receives the same joined string or null. The ShowText getter still builds from the same Edrpou value. The existing assertions on "12345678_42", "87654321", the unknown-code text and "(12345678) X (для 87654321;Y)" all hold, because Join and Split are drop-in equivalents of the inline logic.

Tests should pin Split directly for "12345678_001", "123456789012", "12345678_", "1234567", null and an empty string. They should also assert that ClientInfo and ElevatorInfo round-trip "12345678_001" through the new property and expose the parts through Edrpou and BranchCode. A serialization test should confirm that XmlSerializer output for a ClientInfo with both attributes set contains edrpou and branch_code and no new attribute. The same test should confirm the data-contract output gains no member.

@@ -3,10 +3,11 @@
  * addresses, stations, cargo and agreements, readable by both XmlSerializer and
  * DataContractSerializer. XML names come from the attribute tags, not the property names, so
  * renaming a property leaves documents unchanged. A few members are computed rather than stored:
- * Stamp is derived from HasEPP, MitaRia_ClientInfo.Edrpou splits and rejoins a base code and
- * branch code, and ShowText, Code and KATOTTG NodeType are built from other fields. Members marked
- * XmlIgnore travel only in the data-contract form, and Stamp, which has no DataMember, travels
- * only in XML.
+ * Stamp is derived from HasEPP, MitaRia_ClientInfo.Edrpou and the EdrpouWithBranch views on
+ * ClientInfo and ElevatorInfo split and rejoin a base code and branch code through
+ * MitaRia_EdrpouCode, and ShowText, Code and KATOTTG NodeType are built from other fields. Members
+ * marked XmlIgnore travel only in the data-contract form, except EdrpouWithBranch, which has no
+ * DataMember and travels in neither form. Stamp, which has no DataMember, travels only in XML.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
         [DataMember][XmlAttribute("type_of_ownership")] public string TypeOfOwnership { get; set; }
         [DataMember][XmlAttribute("edrpou")] public string Edrpou { get; set; }
         [DataMember][XmlAttribute("branch_code")] public string BranchCode { get; set; }
+        /// <summary>
+        /// Combined "base_branch" view of Edrpou and BranchCode, read and split by the same rules as
+        /// MitaRia_ClientInfo.Edrpou. It is not serialized. Setting it overwrites both parts, and an
+        /// empty value or one without 8 digits in a row clears them.
+        /// </summary>
+        [XmlIgnore]
+        public string EdrpouWithBranch
+        {
+            get { return MitaRia_EdrpouCode.Join(Edrpou, BranchCode); }
+            set
+            {
+                string baseCode, branchCode;
+                MitaRia_EdrpouCode.Split(value, out baseCode, out branchCode);
+                Edrpou = baseCode;
+                BranchCode = branchCode;
+            }
+        }
         [DataMember][XmlAttribute("name")] public string Name { get; set; }
         [DataMember][XmlAttribute("short_name")] public string ShortName { get; set; }
         [DataMember][XmlAttribute("name_ru")] public string NameRU { get; set; }
@@ -166,66 +184,17 @@
         [DataMember][XmlIgnore] 
         public string Edrpou 
         {
-            // Joins the base code and branch with an underscore. For example, "12345678" and "001"
-            // give "12345678_001". If the base is empty the result is null, even when a branch is
-            // set.
-            get 
-            {
-                if (string.IsNullOrEmpty(_Edrpou)) { return null; }
-                return _Edrpou + (!string.IsNullOrEmpty(BranchCode) ? "_" + BranchCode : "");
-            }
+            // Joins the base code and branch with an underscore, so "12345678" and "001" give
+            // "12345678_001". If the base is empty the result is null, even when a branch is set.
+            get { return MitaRia_EdrpouCode.Join(_Edrpou, BranchCode); }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // The pattern is not anchored, so any text before the first run of 8 digits
-                    // and after the match is ignored. The greedy first group takes up to 10
-                    // digits, then an optional underscore, then any further digits.
-                    System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(value, @"(\d{8,10})(_?)(\d+)?");
-                    if (m.Success)
-                    {
-                        // The first 8 to 10 digits become the base code before the branch is
-                        // worked out.
-                        _Edrpou = string.Format("{0:00000000}", m.Groups[1].Value);
-                        // With no trailing digits there is no branch, and an earlier one is cleared.
-                        if (!string.IsNullOrEmpty(m.Groups[3].Value))
-                        {
-                            if (!string.IsNullOrEmpty(m.Groups[2].Value) && !string.IsNullOrEmpty(m.Groups[3].Value))
-                            {
-                                // An underscore separates the two parts. "12345678_001" yields
-                                // base "12345678" and branch "001", and the getter returns the
-                                // same combined string.
-                                BranchCode = string.Format("{0:00000000}", m.Groups[3].Value);
-                            }
-                            else if (string.IsNullOrEmpty(m.Groups[2].Value) && !string.IsNullOrEmpty(m.Groups[3].Value))
-                            {
-                                // This branch is reached only with a run of more than 10 digits
-                                // and no underscore. The first ten digits form group 1, and the
-                                // rest are appended back. So "123456789012" gives base
-                                // "123456789012" and no branch.
-                                BranchCode = null;
-                                _Edrpou += string.Format("{0:00000000}", m.Groups[3].Value);
-                            }
-                        }
-                        else
-                        {
-                            BranchCode = null;
-                        }
-                    }
-                    else
-                    {
-                        // Input without 8 digits in a row, such as "1234567", clears both parts
-                        // instead of keeping old values.
-                        _Edrpou = null;
-                        BranchCode = null;
-                    }
-                }
-                else
-                {
-                    // A null or empty value clears both the base code and the branch.
-                    _Edrpou = null;
-                    BranchCode = null;
-                }
+                // Always overwrites both parts. MitaRia_EdrpouCode.Split describes how the value
+                // is read.
+                string baseCode, branchCode;
+                MitaRia_EdrpouCode.Split(value, out baseCode, out branchCode);
+                _Edrpou = baseCode;
+                BranchCode = branchCode;
             } 
         }
         /// <summary>
@@ -293,6 +262,7 @@
 
     /// <summary>
     /// Unlike MitaRia_ClientInfo, Edrpou here is a plain stored value with no branch splitting.
+    /// The combined view is offered separately by EdrpouWithBranch.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -301,6 +271,21 @@
         [DataMember][XmlIgnore] public string ActorIdRef { get; set; }
         [DataMember][XmlAttribute("edrpou")] public string Edrpou { get; set; }
         [DataMember][XmlAttribute("branch_code")] public string BranchCode { get; set; }
+        /// <summary>
+        /// Works like ClientInfo.EdrpouWithBranch and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string EdrpouWithBranch
+        {
+            get { return MitaRia_EdrpouCode.Join(Edrpou, BranchCode); }
+            set
+            {
+                string baseCode, branchCode;
+                MitaRia_EdrpouCode.Split(value, out baseCode, out branchCode);
+                Edrpou = baseCode;
+                BranchCode = branchCode;
+            }
+        }
         [DataMember][XmlAttribute("name")] public string Name { get; set; }
         [DataMember][XmlAttribute("short_name")] public string ShortName { get; set; }
 
@@ -481,4 +466,61 @@
         [DataMember][XmlAttribute("type")] public string Type { get; set; }
         [DataMember][XmlAttribute("payercode")] public string PayerCode { get; set; }
     }
+
+    /// <summary>
+    /// Splits and joins the combined "base_branch" code form. The base is the edrpou attribute
+    /// value and the branch is the branch_code attribute value.
+    /// </summary>
+    public static class MitaRia_EdrpouCode
+    {
+        // The pattern is not anchored, so any text before the first run of 8 digits and after the
+        // match is ignored. The greedy first group takes up to 10 digits, then an optional
+        // underscore, then any further digits.
+        private static readonly System.Text.RegularExpressions.Regex pattern =
+            new System.Text.RegularExpressions.Regex(@"(\d{8,10})(_?)(\d+)?");
+
+        /// <summary>
+        /// Joins the base code and branch with an underscore. If the base is empty the result is
+        /// null, even when a branch is set.
+        /// </summary>
+        public static string Join(string baseCode, string branchCode)
+        {
+            if (string.IsNullOrEmpty(baseCode)) { return null; }
+            return baseCode + (!string.IsNullOrEmpty(branchCode) ? "_" + branchCode : "");
+        }
+
+        /// <summary>
+        /// Always assigns both parts. A null or empty value, or one without 8 digits in a row such
+        /// as "1234567", gives null for both.
+        /// </summary>
+        public static void Split(string value, out string baseCode, out string branchCode)
+        {
+            baseCode = null;
+            branchCode = null;
+            if (string.IsNullOrEmpty(value)) { return; }
+
+            System.Text.RegularExpressions.Match m = pattern.Match(value);
+            if (!m.Success) { return; }
+
+            // The first 8 to 10 digits become the base code. With no trailing digits there is
+            // no branch.
+            baseCode = m.Groups[1].Value;
+            string rest = m.Groups[3].Value;
+            if (string.IsNullOrEmpty(rest)) { return; }
+
+            if (!string.IsNullOrEmpty(m.Groups[2].Value))
+            {
+                // An underscore separates the two parts. "12345678_001" yields base "12345678"
+                // and branch "001", and Join returns the same combined string.
+                branchCode = rest;
+            }
+            else
+            {
+                // Reached only with a run of more than 10 digits and no underscore. The first ten
+                // digits form group 1 and the rest are appended back, so "123456789012" gives
+                // base "123456789012" and no branch.
+                baseCode += rest;
+            }
+        }
+    }
 }
